The part of the level 6 opening where the boss breaks into eight small monsters is written out twice, once for a player who has the robot and once for the robot that is called in. Any tuning of the split has to be made in both places, or the opening differs by hero. Please make it one split that both versions share, keeping the look, timing and walking speed of each as they are. The boss's speech callback should also move the story on only while the story is waiting for that speech.

The two robot coroutines end their skill in the same way. After DamageSkill each one waits, builds an array of eight positions, takes eight 1xiaoshilaimu from the pool, sets each one up with the same calls, destroys the boss and raises stage. The copies agree today, value for value: the same ranges, the same -0.5f passed to InitMonsterFun, the same 2.0f for SpecialMoveStart and the same speech numbers. Nothing holds them together, though.

That matters because the branch is chosen by heroName. Someone who tunes the split while playing as the robot sees the new result, and a player with any other hero still gets the old one. Only one copy explains the target range and why the boss is destroyed last, so a person who lands in the other copy has no warning that the order is deliberate. The opening should have one split, whoever fires the skill.

The real differences are small. The player's robot is followed by a wait of 1.3 seconds, the called robot by 1.5, and the called robot also walks in and out. Those waits probably fit each way of starting the skill, so I leave each in its own coroutine. What moves out is the work after the wait, into a method that I name SplitBoss, with the set-up of a single spawn in SpawnSplitMonster.

I considered going further and making one coroutine that takes the hero and decides whether to walk. It would need a conditional around the walk in, another around the wait and a third around the walk back, and the result would be harder to read than two short sequences. It would also mean passing selectHeroScr where a Hero is expected, and I would have to check its declared type first. Sharing the split removes the risky repetition without any of that.

SplitBoss is an ordinary method and not a nested coroutine. The present loop runs from start to finish in one frame, with no yield between the first spawn and the removal of the boss. A plain call keeps that property, while yielding on a second coroutine could bring in a frame boundary that the scene does not have now. The eight monsters should appear in the same frame in which the boss goes.

The posArr array is not needed. Each element is written and then read once in the same pass of the loop, by SpecialMoveStart, and nobody looks at it afterwards. A local target does the same job. I still compute the target before asking the pool for an object, and I draw x before y, so the random draws in this code stay in their present order relative to the spawn calls.

I read the boss position once before the loop. The present lines read it again for every coordinate and for every spawn, but all of that happens within one synchronous run, and none of the calls there is aimed at the boss, so the value is probably constant throughout. Take a boss at (7, -2) and draws of -0.2 and 0.9. The present code sends that monster from (7, -2) toward (6.8, -1.1), and the new code does the same.

The limits of the spread stay too. For that same boss, x falls between 6.5 and 7.5 and y between -2 and -0.5, with z copied from the boss. The number eight becomes splitCount, which now drives the loop directly where the length of the array did before. The boss is still passed to ForceDestroy only after the loop, and the comment that explains this comes along.

The second weakness is how stage moves. MonsterSpeekOver raises stage first and then asks whether it has become 3. In the normal run it is called in stage 2, so stage becomes 3 and the robot part starts. A call at any other moment still raises stage, even though the body below is skipped. The method is meant to answer one particular speech, yet it changes the story whenever it is invoked.

Here is what an extra call would do. Suppose it arrives in stage 3, while the robot is still busy. Today stage becomes 4 before the boss has split, and the split's own increment then makes it 5. GameStory acts only on 0, 1 and 4, so the step that waits for the small monsters to leave would be cut short and probably never finish. With the new lines the extra call finds stage at 3, does nothing, and the split sets 4 as planned.

I do not claim that this happens in play. The second StartSureSpeaking in that method passes no callback, so the boss's later line does not come back here through that call. The check is still worth having, because the condition then states what the method relies on: stage is 2 on entry and becomes 3. For the same reason SplitBoss assigns 4 outright, so the hand-over no longer depends on how many increments came before it.

I keep stage as an int and do not turn it into an enum. That would touch every comparison in the story and bury the sharing of the split under renames. What the numbers lack is one place that says what they mean, so the field gets a summary that runs from 0, where the boss appears, to 5, where the story is over, and says which of them GameStory polls.

The walk of the called robot has the same small repetition: one MoveTowards line toward the aid position and one toward the rest position, both with a factor of 5. MoveCallHero takes the target and uses callHeroSpeed, so the way in and the way back cannot drift apart. With a frame of 0.02 seconds the step is 0.1 units before and after. The loops keep their own conditions, because one compares x upward and the other downward, and the helper is still destroyed only once it is back.

A test should play the opening once as the robot and once as another hero, and check that each gives eight invincible small monsters inside the spread, no boss, and stage 4, after 1.3 and 1.5 seconds respectively. It should also call the speech callback in stage 3 and expect stage to stay there, with no second robot sequence started. As for the rest of the program, the level loader passes the result of GetInstance along and the scene table creates the class by type, and neither depends on anything that changes here.

@@ -15,6 +15,19 @@
 {
     //调用机器人的关卡逻辑
 
+    /// <summary>
+    /// How many small monsters the boss splits into.
+    /// </summary>
+    private const int splitCount = 8;
+    /// <summary>
+    /// Speed of the called robot in units per second, both on the way in and on the way back.
+    /// </summary>
+    private const float callHeroSpeed = 5f;
+
+    /// <summary>
+    /// Step of the story: 0 the boss appears, 1 it drops, 2 it speaks, 3 the robot uses its skill,
+    /// 4 the small monsters leave, 5 the story is over. GameStory polls 0, 1 and 4.
+    /// </summary>
     private int stage;//故事的rate
     private bool isStoryOver;
     /// <summary>
@@ -163,9 +176,10 @@
     /// </summary>
     void MonsterSpeekOver(Monster m)
     {
-        stage++;
-        if (stage == 3)
-        {
+        // Only the speech of stage 2 hands over to the robot; any other call leaves stage alone.
+        if (stage == 2)
+        {
+            stage = 3;
             callBossMsr.StartSureSpeaking(10, 20, 0.3f);
             if (selectHeroScr.heroName == "robot")
             {
@@ -212,28 +226,43 @@
         selectHeroScr.DamageSkill();
         
         yield return new WaitForSeconds(1.3f);
-        Vector3[] posArr = new Vector3[8];
-        for (int i = 0; i < posArr.Length; i++)
+        SplitBoss();
+    }
+
+    /// <summary>
+    /// Replaces the boss with splitCount small monsters and sets stage 4. Both robot sequences
+    /// call it once their skill has played.
+    /// </summary>
+    void SplitBoss()
+    {
+        Vector3 origin = callBossMsr.transform.position;
+        for (int i = 0; i < splitCount; i++)
         {
             // Each target lies within 0.5 units left or right of the boss and up to 1.5 units
             // above it. Example: a boss at (7, -2) gives x in 6.5..7.5 and y in -2..-0.5.
-            posArr[i] = new Vector3(callBossMsr.transform.position.x + UnityEngine.Random.Range(-0.5f, 0.5f),
-                callBossMsr.transform.position.y + UnityEngine.Random.Range(0f, 1.5f),
-                callBossMsr.transform.position.z);
-            GameObject obj = ObjectPool.GetInstance().GetObject("1xiaoshilaimu", callBossMsr.transform.position, Quaternion.identity, ObjectPool.PrefabType.Monster);
-            Monster m = obj.GetComponent<Monster>();
-            m.InitMonsterFun(new int[] { 1 }, 1, 1, -0.5f);
-            m.isInvincible = true;
-            // Each spawn starts at the boss position and is sent toward its random target by
-            // SpecialMoveStart.
-            m.SpecialMoveStart(posArr[i], 2.0f);
-            m.RuneLock(0, 0, false);
-            m.StartSureSpeaking(20, 23, 0.2f);
-        }
-        // The boss is removed only after its position has been read for all eight spawns.
+            Vector3 target = new Vector3(origin.x + UnityEngine.Random.Range(-0.5f, 0.5f),
+                origin.y + UnityEngine.Random.Range(0f, 1.5f),
+                origin.z);
+            SpawnSplitMonster(origin, target);
+        }
+        // The boss is removed only after all the small monsters have been spawned.
         ForceDestroy(callBossMsr);
         // Stage 4 hands over to GameStory, which waits for MonsterList to empty.
-        stage++;
+        stage = 4;
+    }
+
+    /// <summary>
+    /// Spawns one invincible 1xiaoshilaimu at origin and sends it toward target.
+    /// </summary>
+    void SpawnSplitMonster(Vector3 origin, Vector3 target)
+    {
+        GameObject obj = ObjectPool.GetInstance().GetObject("1xiaoshilaimu", origin, Quaternion.identity, ObjectPool.PrefabType.Monster);
+        Monster m = obj.GetComponent<Monster>();
+        m.InitMonsterFun(new int[] { 1 }, 1, 1, -0.5f);
+        m.isInvincible = true;
+        m.SpecialMoveStart(target, 2.0f);
+        m.RuneLock(0, 0, false);
+        m.StartSureSpeaking(20, 23, 0.2f);
     }
 
     /// <summary>
@@ -245,37 +274,30 @@
     {
         while (callHero.transform.position.x < aidPositon.position.x)
         {
-            callHero.transform.position = Vector3.MoveTowards(callHero.transform.position, aidPositon.position, Time.deltaTime * 5);
+            MoveCallHero(aidPositon.position);
             yield return new WaitForEndOfFrame();
         }
 
         h.DamageSkill();
         yield return new WaitForSeconds(1.5f);
-        Vector3[] posArr = new Vector3[8];
-        for (int i = 0; i < posArr.Length; i++)
-        {
-            posArr[i] = new Vector3(callBossMsr.transform.position.x + UnityEngine.Random.Range(-0.5f, 0.5f),
-                callBossMsr.transform.position.y + UnityEngine.Random.Range(0f, 1.5f),
-                callBossMsr.transform.position.z);
-            GameObject obj = ObjectPool.GetInstance().GetObject("1xiaoshilaimu", callBossMsr.transform.position, Quaternion.identity, ObjectPool.PrefabType.Monster);
-            Monster m = obj.GetComponent<Monster>();
-            m.InitMonsterFun(new int[] { 1 }, 1, 1, -0.5f);
-            m.isInvincible = true;
-            m.SpecialMoveStart(posArr[i], 2.0f);
-            m.RuneLock(0, 0, false);
-            m.StartSureSpeaking(20, 23, 0.2f);
-        }
-        ForceDestroy(callBossMsr);
-        stage++;
+        SplitBoss();
 
 
 
         while (callHero.transform.position.x > restPosition.position.x)
         {
-            callHero.transform.position = Vector3.MoveTowards(callHero.transform.position, restPosition.position, Time.deltaTime * 5);
+            MoveCallHero(restPosition.position);
             yield return new WaitForEndOfFrame();
         }
         Destroy(h.gameObject);
+    }
+
+    /// <summary>
+    /// Moves the called robot one frame's step toward target at callHeroSpeed.
+    /// </summary>
+    void MoveCallHero(Vector3 target)
+    {
+        callHero.transform.position = Vector3.MoveTowards(callHero.transform.position, target, Time.deltaTime * callHeroSpeed);
     }
 
     /// <summary>
